A roast in the cooking screen has no time limit. Once it starts, it only ends when the two fish values drift more than 2 apart, when both pass 4, or when the player leaves the screen. A player who keeps the values close and never pushes them up can hold a roast open forever, and nothing shows how long is left. Designers should be able to give a roast an optional time limit in seconds, with an optional on-screen countdown. Running out of time should count as an ordinary failed roast. With no limit set, roasting should behave exactly as today.

KaoIng is the loop that drives a roast. It sets King true, then every frame it fills the two bars from yu1.shuzhi and yu2.shuzhi. If the values differ by more than 2 it runs a failure block. If both exceed 4 it runs the success block, then it calls setYuColor and yields. There is no clock anywhere in it. A roast in which the values stay within 2 of each other and never both exceed 4 keeps King true with no end. The only other exit is KaoYuExit. So the game has no timing pressure, and the screen cannot even express one.

I want an optional limit in seconds as a new public float on the component, defaulting to 0, where 0 or anything below means no limit. I also want an optional UILabel for the countdown. Both are new serialized fields with defaults that leave existing scenes untouched. The component already has an unused stime field, and reusing it is tempting. But whatever value scenes already hold in it would silently become a limit, so I keep it as it is and add a field with an explicit meaning.

Timing out should look exactly like the existing drift failure. That means the bar parent moved away to y 3000, the start button shown again, tip "tips006", canKao cleared on both fish, both values zeroed via yuguanbi, and step 2 of tutorial 6 advanced. Copying that fourteen-line block a second time would invite drift between the two paths. So I move it unchanged into a small private method, and the drift check calls that method. The timeout path calls it too. The drift path keeps its exact order of statements, so its behaviour is unchanged. One of its effects is that the tutorial's NextStep still starts from the same MonoBehaviour.

For the clock I record Time.time plus the limit as a local deadline at the top of KaoIng, right after King is set. I prefer that to accumulating Time.deltaTime. The first pass of the loop runs synchronously inside StartCoroutine from KaoYuStart, and at that point deltaTime belongs to the previous frame. A deadline also needs no running state. Because it is a local of the coroutine, each roast gets its own deadline. No field has to be reset in KaoYuStart or KaoYuExit.

Where the check sits matters. I place it after the success block and just before setYuColor, and I guard it with King still being true and the limit being above 0. A drift failure earlier in the same frame has already set King false and zeroed both values, so the timeout cannot fire a second failure on top. A success in the same frame sets King false before its one-second wait. After that wait the guard skips the check, and the loop still runs setYuColor once more and exits as the existing comment says. So a roast that succeeds on the very frame the deadline passes counts as a success, which is the fair outcome for the player.

While the limit is active, the label, if one is assigned, shows the remaining time rounded up to whole seconds and never below zero. With a limit of 10 and 3.2 seconds gone, it reads 7. With the limit at 0 the label is never written during the roast. After the loop ends, I clear the label if it is set. That covers every way out. A failure exits on the same pass. A success exits after its wait. A cancel through KaoYuExit sets King false, and the coroutine leaves the loop the next time it resumes. So no stale countdown remains on screen.

Here is one example with the limit at 0, the default. The deadline equals the start time, but the guard on a positive limit skips the check entirely. A roast holding values like 2.5 and 1.8 runs until the player acts or leaves, exactly as now. Here is another with the limit at 15 and the same values held steady. Today that roast never ends. Under the new lines it fails at the first frame where Time.time reaches the deadline. It shows tips006, moves the bars away and shows the start button again. The item consumed in KaoYuStart stays consumed, just as after a drift failure.

The edge cases are easy to state. A negative limit behaves like 0. setYuColor runs after a timeout with both values zeroed, so it lights index 0 of yus1 and yus2, the same thing that already happens after a drift failure. KaoYuExit keeps its own cancel block with tip tips008. Cancelling is not a failure and does not advance the tutorial, so it stays separate. The scene and the callers in other classes keep working unchanged. Nothing public is renamed, and the new fields are additive.

A test should pin down these behaviours. With the limit at 0, a roast whose values stay close never ends on its own. With a positive limit, it fails once the time passes, with King false, both values 0, the start button active and the countdown label empty. A success on the deadline frame still adds the 83 item and does not also report a failure. A drift failure behaves exactly as before, including the tutorial step advance.

I also extend the summary on KaoIng to mention the time-limit failure, and I document the new method and both fields. No other comment becomes untrue. The note on the success path about running setYuColor once more still holds, because the timeout check is skipped when King is false.

@@ -52,6 +52,15 @@
 	public YuItemYu	yu1;
 	public YuItemYu	yu2;
 	public bool	King; /*	烤鱼是否运转	*/
+	/// <summary>
+	/// Time limit of one roast in seconds. Above 0, a roast still running at the limit fails like
+	/// a drift failure; 0 or less keeps the roast unlimited.
+	/// </summary>
+	public float	kaoTimeLimit = 0;
+	/// <summary>
+	/// Optional label for the whole seconds left while a limited roast runs; cleared when it ends.
+	/// </summary>
+	public UILabel	LabelKaoTime;
 	public UIFilledSprite	UIfsup;
 	public UIFilledSprite	UIfsdown;
 	private float	useFloat;
@@ -379,10 +388,12 @@
 	}
 	/// <summary>
 	/// Each bar shows its value over 4, so 4 fills it. On a failure such as 3.5 against 1.2,
-	/// yuguanbi zeroes both values, so the success check in the same frame cannot pass.
+	/// yuguanbi zeroes both values, so the success check in the same frame cannot pass. With
+	/// kaoTimeLimit above 0, a roast still running at the limit fails the same way.
 	/// </summary>
 	public System.Collections.IEnumerator  KaoIng (){
 		King = true;
+		float kaoEnd = Time.time + kaoTimeLimit;
 		InventoryItem inv = null;
 		while(King){
 			useFloat = yu1.shuzhi;
@@ -390,20 +401,7 @@
 			useFloat = yu2.shuzhi;	
 			UIfsdown.fillAmount = useFloat/4;	
 			if(Mathf.Abs(yu1.shuzhi-yu2.shuzhi)>2){
-				King=false;
-				int to2 = 3000;
-				Vector3 failPos = ParentTiao.localPosition;
-				failPos.y = to2;
-				ParentTiao.localPosition = failPos;
-				UIButtonKaoStart.gameObject.SetActiveRecursively(true);
-				AllManage.tsStatic.Show("tips006");
-				yu1.canKao=false;
-				yu2.canKao=false;
-				yu1.shuzhi = 0;
-				yu2.shuzhi = 0;
-				yuguanbi();
-				if(AllManage.jiaochengCLStatic.JiaoChengID==6&&AllManage.jiaochengCLStatic.step==2)
-					StartCoroutine(AllManage.jiaochengCLStatic.NextStep());
+				KaoShiBai();
 			}
 			if(yu1.shuzhi>4 && yu2.shuzhi>4){
 				int to3 = 3000;
@@ -431,10 +429,39 @@
 				yield return new WaitForSeconds(1);
 				EquipEnhance.instance.ShowMyItem(string.Empty, AllManage.AllMge.Loc.Get("tips007"));
 			}
+			if(King && kaoTimeLimit>0){
+				if(LabelKaoTime!=null)
+					LabelKaoTime.text = Mathf.CeilToInt(Mathf.Max(0f, kaoEnd-Time.time)).ToString();
+				if(Time.time>=kaoEnd)
+					KaoShiBai();
+			}
 			setYuColor(yu1.shuzhi, yu2.shuzhi);
 			yield return null;
 		}
+		if(LabelKaoTime!=null)
+			LabelKaoTime.text = string.Empty;
 		JianChaKaoyu();
+	}
+	/// <summary>
+	/// Ends a running roast as a failure with no result item: moves the bars away, shows the start
+	/// button and tip "tips006", zeroes both values and advances step 2 of tutorial 6. Used for a
+	/// drift of more than 2 and for a roast that reaches kaoTimeLimit.
+	/// </summary>
+	void  KaoShiBai (){
+		King=false;
+		int to2 = 3000;
+		Vector3 failPos = ParentTiao.localPosition;
+		failPos.y = to2;
+		ParentTiao.localPosition = failPos;
+		UIButtonKaoStart.gameObject.SetActiveRecursively(true);
+		AllManage.tsStatic.Show("tips006");
+		yu1.canKao=false;
+		yu2.canKao=false;
+		yu1.shuzhi = 0;
+		yu2.shuzhi = 0;
+		yuguanbi();
+		if(AllManage.jiaochengCLStatic.JiaoChengID==6&&AllManage.jiaochengCLStatic.step==2)
+			StartCoroutine(AllManage.jiaochengCLStatic.NextStep());
 	}
 	/// <summary>
 	/// Loops over the length of yus1 for both arrays, so yus2 must be at least as long. It also
